Colour filter strength can only be read and written on the device's raw 0 to 255 scale. A settings page that shows a percentage or a ten-step slider must convert both ways itself, and 50 meant as half way is silently accepted as a weak filter. Code that creates a handler should be able to choose the top of its strength scale, from 1 to 255, with any other top refused by an ArgumentOutOfRangeException. Strength set on a chosen scale should read back unchanged, and readings should stay within that scale. Handlers created as today must behave exactly as before.

The handler exposes strength on the device's own scale and nothing else. SetColorFilterStrength accepts 0 to 255 and passes the number to CBCorrection.SetFilterStrength after a uint cast, and GetColorFilterStrength returns whatever CBCorrection.GetFilterStrength gives, cast to int. That is fine for a caller that thinks in device units, but a percentage or a short slider is the more natural unit for a person choosing a filter strength.

The awkward part is that a wrong unit is not detected. If a caller passes 50 and means half strength, the check lets it through, 50 goes to CBCorrection, and the method returns true. The device gets about a fifth of its range. Every caller with its own unit therefore has to convert before writing and convert back after reading, and the two roundings have to agree or a slider moves by itself after a save.

I want the conversion to live here, because this class already owns the range rule for strength. The handler takes the top of the caller's scale when it is constructed and keeps it in a readonly field. The strength getter and setter then work in that unit. The parameterless constructor chains to the new one with 255, so a handler built without an argument stays on the device scale.

The obvious alternative is a second pair of methods that work in percent. The class is used through IColorFilterHandler, at least in part, and extra methods would not reach a caller that holds the interface until the interface grew as well. It would also fix the unit at percent, which does not help a ten-step slider. With the scale chosen at construction, the existing two members serve any unit and their signatures stay as they are.

The state in CBCorrection is static and shared by all instances, so the scale must not be. If it were static too, one screen choosing 100 would change what another screen reads. As an instance field it only affects how that handler translates numbers. Two handlers with different tops still describe the same underlying strength: when one on the device scale writes 128, one with a top of 100 reads 50.

For writing, I compute the value times 255, add half of the chosen top, and divide by the top in integer arithmetic, which rounds to the nearest device step. With a top of 100, an input of 50 becomes 12800 divided by 100, so CBCorrection receives 128 where it receives 50 today. An input of 100 becomes 255, and 0 stays 0. With a top of 255, an input of 128 gives 32767 divided by 255, which is 128, so the default scale needs no special case on this side.

For reading, the formula is the mirror image: device strength times the top, plus 127, divided by 255. The 128 written above comes back as 12927 divided by 255, which is 50. This holds for every value on any allowed top. Rounding to a device step is off by at most half a step, and on a top below 255 that is less than half a unit of the caller's scale, so the second rounding lands on the number that was set.

That argument is also why the top may not exceed 255. On a scale of 1000, several neighbouring inputs would share one device step, and a value could read back differently from what was set. A top of 0 would divide by zero and a negative one has no meaning. The constructor therefore throws ArgumentOutOfRangeException for anything outside 1 to 255. I prefer an exception to a silent correction there, because a bad top is a programming mistake, whereas an out-of-range strength may be ordinary input and keeps its false return.

The getter does need one distinction. On the default scale it returns the cast value untouched, as it does now, even if something else has stored a strength above 255. On a chosen scale I first hold the device value within 0 to 255. Otherwise a stored 300 would read as 118 on a scale that ends at 100, which a slider may not be able to show. With the limit in place it reads as 100.

The range check now compares against the chosen top instead of a literal 255. On a top of 100, 101 returns false without reaching CBCorrection, and on the default scale 255 is still accepted and 256 still refused. DisplayControls creates its ColorFilter with new ColorFilterHandler(), so it compiles as before and gets the same results. The header comment says that the constructor holds nothing and that strength is returned as reported, so both statements have to be corrected, along with the comments beside the check and the cast. The documentation on IColorFilterHandler probably deserves a look too, in case it promises 0 to 255.

A test should pin down the round trip for every value from 0 to the top, for tops such as 1, 10, 100 and 255. It should also cover the refusals just outside each scale, the constructor's rejection of 0 and 256, and a default handler passing each of 0 to 255 through unchanged. Since CBCorrection is static and probably touches real display settings, such a test should restore the strength it found, or run where changing it does no harm.

@@ -1,10 +1,12 @@
 /*
  * Forwards every colour-filter query and change to the static CBCorrection class, so all instances
- * share one underlying filter state and the constructor holds nothing. Reads return the enable
- * flag, platform support, strength and filter type as CBCorrection reports them. Writes pass the
- * enable flag and the type straight through, while strength is range-checked before it is handed
- * on.
+ * share one underlying filter state. The only thing an instance holds is the top of the strength
+ * scale its callers use, which is 255, the device's own, unless the constructor is given another.
+ * Reads return the enable flag, platform support and filter type as CBCorrection reports them, and
+ * strength on the handler's scale. Writes pass the enable flag and the type straight through,
+ * while strength is range-checked and converted to the device scale before it is handed on.
  */
+using System;
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
 using IXVEVO.Mime;
@@ -13,9 +15,34 @@
 {
     public class ColorFilterHandler : IColorFilterHandler
     {
+        // Top of the strength scale that CBCorrection works on; the scale starts at 0.
+        private const int DeviceStrengthMaximum = 255;
+
+        // Top of the strength scale that callers of this instance work on.
+        private readonly int _strengthMaximum;
+
+        /// <summary>
+        /// Create a handler whose strength runs on the device scale, 0 to 255
+        /// </summary>
         public ColorFilterHandler()
+            : this(DeviceStrengthMaximum)
         {
 
+        }
+
+        /// <summary>
+        /// Create a handler whose strength runs from 0 to the given maximum, e.g. 100 for percent
+        /// </summary>
+        /// <param name="strengthMaximum">int top of the strength scale, 1 to 255</param>
+        public ColorFilterHandler(int strengthMaximum)
+        {
+            // A scale finer than the device's could not read back every value that was set.
+            if (strengthMaximum < 1 || strengthMaximum > DeviceStrengthMaximum)
+            {
+                throw new ArgumentOutOfRangeException("strengthMaximum");
+            }
+
+            _strengthMaximum = strengthMaximum;
         }
 
         /// <summary>
@@ -37,14 +64,23 @@
         }
 
         /// <summary>
-        /// Get current strength of ColorFilter for the device
+        /// Get current strength of ColorFilter for the device, on the scale of this handler
         /// </summary>
         /// <returns>int-ColorFilter strength</returns>
         public int GetColorFilterStrength()
         {
             // The value is cast to int for callers; SetColorFilterStrength only ever writes 0 to
             // 255, so values written through it fit.
-            return (int)CBCorrection.GetFilterStrength();
+            int deviceStrength = (int)CBCorrection.GetFilterStrength();
+            if (_strengthMaximum == DeviceStrengthMaximum)
+            {
+                return deviceStrength;
+            }
+
+            // Hold the value within the device scale, so the result never leaves the handler's.
+            deviceStrength = Math.Max(0, Math.Min(DeviceStrengthMaximum, deviceStrength));
+            // Round to the nearest step; with a maximum of 100, a device strength of 128 gives 50.
+            return (deviceStrength * _strengthMaximum + DeviceStrengthMaximum / 2) / DeviceStrengthMaximum;
         }
 
         /// <summary>
@@ -70,20 +106,22 @@
         /// <summary>
         /// Set the filter to EDC
         /// </summary>
-        /// <param name="filterStrength">int filters</param>
+        /// <param name="filterStrength">int filters, on the scale of this handler</param>
         /// <returns>bool : True for success; False for Failed</returns>
         public bool SetColorFilterStrength(int filterStrength)
         {
-            // Strength must lie in 0 to 255 inclusive; for example -1 or 256 returns false without
-            // calling CBCorrection.
-            if (filterStrength < 0 || filterStrength > 255)
+            // Strength must lie in 0 to the handler's maximum inclusive; for example -1, or 256 on
+            // the default scale, returns false without calling CBCorrection.
+            if (filterStrength < 0 || filterStrength > _strengthMaximum)
             {
                 return false;
             }
 
-            // The check above keeps the value non-negative, so the uint cast cannot wrap; 128
-            // arrives as 128.
-            CBCorrection.SetFilterStrength((uint)filterStrength);
+            // Round to the nearest device step; 50 of 100 arrives as 128, and on the default scale
+            // 128 arrives as 128.
+            int deviceStrength = (filterStrength * DeviceStrengthMaximum + _strengthMaximum / 2) / _strengthMaximum;
+            // The check above keeps the value non-negative, so the uint cast cannot wrap.
+            CBCorrection.SetFilterStrength((uint)deviceStrength);
             // True only means the value was in range and handed over, since SetFilterStrength
             // reports no outcome here.
             return true;
